When a single work order position is switched to printed, its print date is whatever the caller sends, so it can end up flagged as printed with no date or a stale one. Switching the flag off can likewise leave the old date behind. The print date should follow the flag whenever it flips, while a new date supplied on switching to printed is still respected.

Today the update writes two independent values: `PrintFlag` becomes "J" or "N" from the boolean in the DTO, and `PrintDate` is copied straight from the DTO. Nothing ties the two together, so consistency rests entirely on the caller. Take a position stored with "N" and no date, and a DTO with `PrintFlag` true and `PrintDate` null: the row ends as "J" with a null date. In the other direction, a position stored with "J" and 5 March 2024, sent back with the flag false and the same date, ends as "N" while still carrying 5 March.

I want the date to react to a transition, not to the flag's current state. If I stamped the current time whenever the flag is true, every later save of an already printed position would move its print date, which is wrong. So I compare the stored flag with the requested one, and when they agree the DTO's date is stored exactly as now, including a null. The stored flag has to be read before it is overwritten, so the date is worked out first. I trim it before comparing with "J", since the column may be padded.

On switching to printed, an explicit date from the caller deserves to win, because someone may be recording a print made earlier. The awkward case is a client that sends back the whole record it loaded. A row that was unprinted under the present behaviour may still hold 5 March 2024, and a plain null check would take that echoed value as a fresh choice. I therefore treat a sent date equal to the stored one as not supplied and use `DateTime.Now`. The cost is that a caller cannot deliberately reuse the leftover date in the same save that sets the flag; that seems acceptable. On switching off, the date is cleared whatever was sent, since a print date on an unprinted position means nothing. With the two examples, the first row now gets "J" with the current time and the second "N" with null.

The rule goes into a small private static method that receives both flags and both dates. That keeps the long run of assignments readable and the signature of `UpdateAsync` untouched, so callers that pass a DTO and a user compile as before. The result is mapped from `position`, so the returned DTO should show the resolved date. The comment on the three null-preserving quantity fields claims that every other field is overwritten even with null; that stops being true for the print date, and it needs correcting. The work order header has a print flag of its own that probably reaches the positions too, so I still have to check that the two agree.

Tests should pin down both transitions, an explicit new date on switching to printed, a leftover date echoed back, and an unchanged flag with both a date and a null. The current-time cases should assert a range, not an exact value.

@@ -71,8 +71,8 @@
       position.WarehouseCode = dto.WarehouseCode;
       position.QuantityOrdered = dto.QuantityOrdered;
       position.QuantityConsumption = dto.QuantityConsumption;
-      // For these three fields a null in the DTO keeps the stored value, while every other field
-      // is overwritten even with null.
+      // For these three fields a null in the DTO keeps the stored value. The other fields are
+      // overwritten even with null, apart from the print date and the documents further down.
       position.QuantityPlanned = dto.QuantityPlanned ?? position.QuantityPlanned;
       position.QuantityWaste = dto.QuantityWaste ?? position.QuantityWaste;
       position.UnitConversionFactor = dto.UnitConversionFactor ?? position.UnitConversionFactor;
@@ -87,8 +87,11 @@
       position.StartDisposition = dto.MaterialPlanning ? 1 : 0;
       position.StartBooking = dto.StartBooking ? 1 : 0;
       position.StartTimeRequest = dto.StartTimeRequest ? 1 : 0;
+      // The date is worked out first, because it depends on the stored flag that is overwritten
+      // right after.
+      position.PrintDate = PrintDateForFlagChange(
+          position.PrintFlag?.Trim() == "J", dto.PrintFlag, position.PrintDate, dto.PrintDate);
       position.PrintFlag = dto.PrintFlag ? "J" : "N";
-      position.PrintDate = dto.PrintDate;
       position.RevisionLevel = dto.RevisionLevel;
       position.StartDatePlanned = dto.StartDatePlanned;
       position.StartStructureDate = dto.StartStructureDate;
@@ -208,5 +211,23 @@
       result.ProjectTask = await GetTaskNumberAsync(position.ProjectTaskUid);
       return result;
     }
+
+    /// <summary>
+    /// Returns the print date to store for a position. The sent date is taken as it is while the
+    /// print flag stays the same. Switching the flag off clears the date, and switching it on
+    /// stores the current time unless a new date was sent.
+    /// </summary>
+    private static DateTime? PrintDateForFlagChange(bool wasPrinted, bool isPrinted, DateTime? storedDate, DateTime? sentDate)
+    {
+      if (wasPrinted == isPrinted)
+        return sentDate;
+
+      if (!isPrinted)
+        return null;
+
+      // A sent date equal to the stored one is only the old value coming back with the DTO, so it
+      // does not count as a date chosen for this print.
+      return sentDate.HasValue && sentDate != storedDate ? sentDate : DateTime.Now;
+    }
   }
 }
